Completing a payment always stamps it with the moment our code runs. When a payment platform's notification arrives late or is handled again, the record shows the wrong payment time, and a payment taken just before midnight lands on the next day. Callers that know when the platform took the money should be able to say so, and the record should carry that time, though never one later than now. The prepaid and wallet deduction remarks should mention the time in that case. Callers that give no time must keep working as today.

The completion step sets both SuccessTime and PayTime from DateTime.Now, right next to the platform name and the true amount. Those two neighbours come in as arguments, so the caller tells us who took the money and how much, but has no way to tell us when. The time recorded is therefore the time of processing, and it matches the time of payment only when the notification arrives promptly.

Suppose the platform takes the money on 2024-02-29 at 23:58:30 and we handle the notification on 2024-03-01 at 00:04:10. Under the present lines both fields read 2024-03-01 00:04:10, so the payment belongs to the wrong day and the wrong month. With the platform's time passed along, both fields read 2024-02-29 23:58:30. When no time is passed, both still read 00:04:10 on the first of March.

I want existing callers left alone, so the three-argument FinalPayment keeps its signature and hands over to a four-argument form with a null time. Adding an optional parameter to the existing method would also compile for ordinary calls, but any assembly already built against the three-argument method would have to be rebuilt. Letting the caller set PayTime on pinfo beforehand is tempting too, yet the method would have to guess whether a value already there is deliberate or a default. An explicit nullable argument leaves no such doubt.

Both fields get the same value. The present code treats them alike, and nothing in these lines suggests one is meant as the processing time, so splitting them would invent a distinction. Reading the clock once also means the two can no longer differ by a tick or so when no time is given, which is the only difference an existing caller could find in the record, and a harmless one.

The platform's clock can run slightly ahead of ours. A payment dated in the future would be odd in any list sorted by time, so a later value is cut back to the current time instead of being refused; the money has been taken, and a few seconds of drift is no reason to fail the completion. If our clock says 10:00:00 and the platform says 10:00:03, the record gets 10:00:00. A time marked as UTC is converted to local time before that comparison, because DateTime.Now is local and comparing DateTime values ignores their kind. A value of unspecified kind is taken as local already, which the parameter comment states. I do not try to rescue an uninitialised DateTime: a caller without a time passes null.

The deductions need attention as well. Their remark carries only the payment number, and the entry itself is probably dated when the deduction runs, although that has to be checked in MinusVMoney. With a late notification the balance history would then disagree with the payment record without explanation. So when a time was given, the remark also states the time that was recorded. For PayNo P1001 the remark today is 订单支付,支付单号[P1001]; in the example above it becomes 订单支付,支付单号[P1001],支付时间[2024-02-29 23:58:30]. Without a platform time the text is exactly what it is now.

Both deductions use the same wording, so I build the remark once, just ahead of them, and the two cannot drift apart. The amounts, the conditions on UseSicon and UsePurse and the order of the two deductions stay as they are. The longer remark should fit wherever it is stored, but the column length is worth checking.

Tests should pin down four cases for the time: none given, a past local time, a UTC time, and one ahead of the clock. In each, SuccessTime and PayTime should be equal, and the last should not exceed the current time. A payment with both UseSicon and UsePurse above zero should show the extended remark on both entries when a time is given, and the unchanged remark on both when it is not.

@@ -1,7 +1,8 @@
 /*
  * Completes a payment record and then finishes its orders. The record must exist and be unpaid,
  * otherwise an exception is thrown. It is then marked paid with the platform, the true amount and
- * the current time, and saved before any order is touched. Next, the shared final step runs for
+ * the payment time (the platform's time if the caller gives one, otherwise the current time), and
+ * saved before any order is touched. Next, the shared final step runs for
  * each order under its payment number. Last, any prepaid balance and wallet amounts are deducted
  * from the user.
  */
@@ -18,6 +19,14 @@
     public class B_Ex_Order
     {
         public static CommonReturn FinalPayment(string PayPlat, double money, M_Payment pinfo)
+        {
+            return FinalPayment(PayPlat, money, pinfo, null);
+        }
+        /// <summary>
+        /// 完成支付单,并以支付平台返回的时间作为支付时间
+        /// </summary>
+        /// <param name="platTime">平台支付时间(未标明UTC的视为本地时间),为null则使用当前时间</param>
+        public static CommonReturn FinalPayment(string PayPlat, double money, M_Payment pinfo, DateTime? platTime)
         {
             B_User buser = new B_User();
             B_Payment bll = new B_Payment();
@@ -36,8 +45,9 @@
             //更新支付单（已支付）之后执行支付步骤
             pinfo.Status = (int)M_Payment.PayType.Paid;
             pinfo.PlatformInfo = PayPlat;
-            pinfo.SuccessTime = DateTime.Now;
-            pinfo.PayTime = DateTime.Now;
+            DateTime payTime = GetPayTime(platTime);
+            pinfo.SuccessTime = payTime;
+            pinfo.PayTime = payTime;
             pinfo.CStatus = true;
             pinfo.MoneyTrue = money;
             // The paid status is saved before the order loop, so orders are finished against a
@@ -48,19 +58,42 @@
                 M_OrderList odinfo = odb.SelModelByOrderNo(dr["OrderNo"].ToString());
                 OrderHelper.FinalStep(pinfo, odinfo, ploginfo);
             }
+            string remark = "订单支付,支付单号[" + pinfo.PayNo + "]";
+            if (platTime != null)
+            {
+                remark += ",支付时间[" + payTime.ToString("yyyy-MM-dd HH:mm:ss") + "]";
+            }
             //------------预付款消费
             if (pinfo.UseSicon > 0)
             {
                 // Each deduction runs only when its amount is above zero, and each is logged with
-                // the payment number.
-                buser.MinusVMoney(pinfo.UserID, pinfo.UseSicon, M_UserExpHis.SType.SpendingSicon, "订单支付,支付单号[" + pinfo.PayNo + "]");
+                // the payment number, plus the payment time if the platform's time was given.
+                buser.MinusVMoney(pinfo.UserID, pinfo.UseSicon, M_UserExpHis.SType.SpendingSicon, remark);
             }
             //------------小金库消费
             if (pinfo.UsePurse > 0)
             {
-                buser.MinusVMoney(pinfo.UserID, pinfo.UsePurse, M_UserExpHis.SType.SpendingMoney, "订单支付,支付单号[" + pinfo.PayNo + "]");
+                buser.MinusVMoney(pinfo.UserID, pinfo.UsePurse, M_UserExpHis.SType.SpendingMoney, remark);
             }
             return CommonReturn.Success();
+        }
+        /// <summary>
+        /// 确定支付时间:未提供平台时间则取当前时间,平台时间不得晚于当前时间
+        /// </summary>
+        private static DateTime GetPayTime(DateTime? platTime)
+        {
+            DateTime now = DateTime.Now;
+            if (platTime == null)
+            {
+                return now;
+            }
+            DateTime time = platTime.Value;
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            // The platform's clock may run ahead of ours.
+            return time > now ? now : time;
         }
 
     }
